OutputSB carries only raw simulation values: body-frame velocities u and v, a heading in radians that keeps growing through full turns, and separate X/Y thrust components for each VSP unit. Anyone who wants speed through the water, drift angle, a compass-style heading or the thrust of a unit has to work it out again at every use. Each place risks slightly different formulas. OutputSB should offer these derived values directly, computed from its own fields, and print() should show them after the existing lines. Existing fields, equality and current print lines must stay as they are.

OutputSB is a plain serializable struct with ten public doubles: position x and y, heading, the velocities u and v, the turn rate drehrate, and two thrust components per VSP unit. The simulation fills these fields directly. The simulation code writes output.v, output.drehrate, output.x and output.heading, and hands the schub fields in by ref to the force routine. The visual side probably reads output.u for a speed display and maps output.y and output.x onto the Unity position. Apart from print() and equals(), the struct has no behaviour. Every quantity it offers is exactly what the model integrates, and nothing more.

That is the gap. The values an operator or a test wants most are not among these fields. Speed through the water is the length of (u, v), not u alone. The ship's own speed getter probably returns only u, so it hides any sideways motion. Drift angle is atan2(v, u). The heading is stored in radians and is never wrapped. A ship that turns in circles ends up with values like 5π or −π/2, and nobody reads those as a bearing. The thrust of one unit is the length of its (schubX, schubY) pair. The total push of both units is the sum of the components. At present each consumer would have to rebuild these, and two consumers could easily disagree. One might use Mathf in float and another Math in double. One might wrap the heading and another not.

The natural home for these formulas is the struct itself, because they depend on nothing but its fields. I want them as read-only properties with a getter only, in the same get { return ...; } style the file already uses for InputSB. Extra stored fields would be wrong for two reasons. Unity's serializer picks up public fields, so new fields would change what gets stored for this struct. Stored fields could also go stale whenever the simulation writes x, u or a schub component without also refreshing them. Computed properties are recalculated on every read and are never serialized, so the stored shape of OutputSB stays exactly the ten doubles it has now.

For the arithmetic I use System.Math and not UnityEngine.Mathf. All fields are double, and Mathf works in float, which would quietly drop precision the simulation keeps. The file imports only UnityEngine. Writing System.Math fully qualified avoids adding a second using directive and the chance of name clashes between the two namespaces.

Speed is Math.Sqrt(u * u + v * v). For u = 3 and v = 4 it gives 5. Today the only readily available number is u = 3, which understates the speed whenever the ship slips sideways.

DriftAngle is Math.Atan2(v, u) in radians, so it is positive for positive v. For u = 3 and v = 4 it is about 0.9273 rad. For pure forward motion with v = 0 it is 0. At rest, with u and v both exactly 0.0, I return 0.0 explicitly. Atan2(0, 0) is defined as 0 anyway, but spelling the case out makes the documented behaviour obvious and does not depend on how signed zeros come out. A freshly constructed OutputSB, which the tests compare against, therefore reports a drift angle of 0.

HeadingDegrees converts heading from radians to degrees and wraps the result into [0, 360). The remainder operator in C# keeps the sign of the dividend, so a negative heading stays negative after % 360.0, and I add 360 in that case. A heading of −π/2 becomes −90, then 270. A heading of 5π becomes 900 before the remainder and about 180 after it. There is one floating-point trap. A tiny negative result such as −1e-14, plus 360, rounds to exactly 360.0, which would break the half-open range. A second check subtracts 360 when the value is 360 or more, so the result is 0. A NaN heading fails both comparisons and comes out as NaN, which is the honest result.

ThrustVsp1 and ThrustVsp2 are the lengths of each unit's thrust vector. schubXVsp1 = 3 and schubYVsp1 = −4 give 5 for unit 1. TotalThrustX and TotalThrustY add the matching components of both units. Unit 1 at (3, −4) and unit 2 at (2, 1) give a total of (5, −3). I deliberately leave out any thrust direction angle or course over ground. Those would need me to assert a sign convention for the body frame, and I would rather not guess that from this struct alone.

Placement follows the grouping of the data. The kinematic values Speed, DriftAngle and HeadingDegrees sit directly after the fields they derive from. The thrust-derived properties go at the end of the struct, after equals(). That keeps print() and equals() in their existing place, next to the fields, and keeps the kinematic block separate from the thrust block.

print() should show the new values, but its existing output must not move. Nothing may reorder or reword the Position, Heading (rad), u/v, Turn rate and Schub lines. The derived values go on four new lines after the Schub Vsp2 line: speed with drift angle, heading in degrees, per-unit thrust magnitude, and total thrust X and Y. They are built by the same string concatenation as the lines above them, so numbers are formatted the same way as the raw values.

equals() keeps its present behaviour. It compares x, y, heading, u, v and drehrate exactly and ignores the four thrust components. Speed, DriftAngle and HeadingDegrees follow entirely from compared fields, so two outputs that are equal under equals() also agree on those. The thrust properties come only from the ignored components, so two equal outputs can still report different ThrustVsp1 or TotalThrustX. The doc comment on equals() should say so; otherwise a reader might assume the new values take part in the comparison. The header comment at the top of the file lists what each struct offers, so it gains a sentence about the derived values.

Nothing changes in InputSB. The struct's existing public surface stays the same: the field names, the struct name, equals(OutputSB) and print(). The simulation code that assigns fields and passes schub components by ref still compiles unchanged. The test that compares a computed output with new OutputSB() is unaffected, because equals() is untouched.

A test should pin down the tricky cases rather than the trivial ones. Speed 5 and drift about 0.9273 for (3, 4) is one. Drift angle 0 for a default OutputSB is another. HeadingDegrees should give 270 for −π/2 and about 180, within a small tolerance, for 5π. A value just below zero radians must map to 0 rather than 360. ThrustVsp1 should be 5 for (3, −4). Total thrust should be (5, −3) for the two-unit example above. One more check should show that two outputs differing only in thrust still compare equal while their ThrustVsp1 differs.

@@ -1,7 +1,9 @@
 /*
  * Two plain data structs carry one simulation step. InputSB holds a timestamp plus revolution,
  * rudder pitch and driving pitch commands for two VSP units. OutputSB holds the resulting
- * position, heading, velocities, turn rate and per-unit thrust. Each struct has a print() text
+ * position, heading, velocities, turn rate and per-unit thrust. OutputSB also derives read-only
+ * values from these fields: speed through the water, drift angle, compass heading in degrees,
+ * thrust magnitude per unit and the summed thrust of both units. Each struct has a print() text
  * dump and an equals() that compares the chosen fields with exact double equality.
  */
 using UnityEngine;
@@ -118,6 +120,51 @@
     public double schubXVsp2;
     public double schubYVsp2;
 
+    /// <summary>
+    /// Speed through the water, the length of the velocity vector (u, v).
+    /// </summary>
+    public double Speed
+    {
+        get { return System.Math.Sqrt(u * u + v * v); }
+    }
+
+    /// <summary>
+    /// Drift angle in rad between the ship's longitudinal axis and its velocity, from atan2(v, u).
+    /// Positive when v is positive; 0 when the ship is at rest.
+    /// </summary>
+    public double DriftAngle
+    {
+        get
+        {
+            if (u == 0.0 && v == 0.0)
+            {
+                return 0.0;
+            }
+            return System.Math.Atan2(v, u);
+        }
+    }
+
+    /// <summary>
+    /// Heading converted from rad to degrees and wrapped into [0, 360), so negative headings and
+    /// headings accumulated over several full turns read like a compass.
+    /// </summary>
+    public double HeadingDegrees
+    {
+        get
+        {
+            double degrees = (heading * 180.0 / System.Math.PI) % 360.0;
+            if (degrees < 0.0)
+            {
+                degrees += 360.0;
+            }
+            if (degrees >= 360.0)
+            {
+                degrees -= 360.0;
+            }
+            return degrees;
+        }
+    }
+
     public string print()
     {
         string value = "Output: \n";
@@ -128,6 +175,10 @@
         value += "Turn rate: " + drehrate + "\n";
         value += "Schub Vsp1: X: " + schubXVsp1 + " Y: " + schubYVsp1 + "\n";
         value += "Schub Vsp2: X: " + schubXVsp2 + " Y: " + schubYVsp2 + "\n";
+        value += "Speed: " + Speed + " Drift angle (rad): " + DriftAngle + "\n";
+        value += "Heading (deg): " + HeadingDegrees + "\n";
+        value += "Thrust Vsp1: " + ThrustVsp1 + " Vsp2: " + ThrustVsp2 + "\n";
+        value += "Total thrust: X: " + TotalThrustX + " Y: " + TotalThrustY + "\n";
 
 
         return value;
@@ -135,11 +186,45 @@
 
     /// <summary>
     /// Only the pose and velocity fields are compared; the four thrust components are left out, so
-    /// outputs that differ only in thrust compare equal.
+    /// outputs that differ only in thrust compare equal. Speed, DriftAngle and HeadingDegrees follow
+    /// from compared fields, but ThrustVsp1, ThrustVsp2, TotalThrustX and TotalThrustY may differ
+    /// between equal outputs.
     /// </summary>
     public bool equals(OutputSB o)
     {
         return ((o.x == x) && (o.y == y) && (o.heading == heading) && (o.u == u) && (o.v == v) && (o.drehrate == drehrate));
     }
 
+    /// <summary>
+    /// Magnitude of the thrust vector of VSP 1, from schubXVsp1 and schubYVsp1.
+    /// </summary>
+    public double ThrustVsp1
+    {
+        get { return System.Math.Sqrt(schubXVsp1 * schubXVsp1 + schubYVsp1 * schubYVsp1); }
+    }
+
+    /// <summary>
+    /// Magnitude of the thrust vector of VSP 2, from schubXVsp2 and schubYVsp2.
+    /// </summary>
+    public double ThrustVsp2
+    {
+        get { return System.Math.Sqrt(schubXVsp2 * schubXVsp2 + schubYVsp2 * schubYVsp2); }
+    }
+
+    /// <summary>
+    /// Sum of the X thrust components of both units.
+    /// </summary>
+    public double TotalThrustX
+    {
+        get { return schubXVsp1 + schubXVsp2; }
+    }
+
+    /// <summary>
+    /// Sum of the Y thrust components of both units.
+    /// </summary>
+    public double TotalThrustY
+    {
+        get { return schubYVsp1 + schubYVsp2; }
+    }
+
 }
